Closing the print or export view disposes the last preview bitmap but leaves it assigned to the preview picture box. While the view is torn down, the box can still repaint or stop an animation on an image that is already disposed. The box should let go of the preview before it is freed.

The hand-written part of `Dispose` frees the preview image because the `PictureBox` does not dispose the last bitmap it shows. It calls `this.guiPreviewPictureBox.Image.Dispose()` and then hands control to `base.Dispose(disposing)`. The bitmap is freed, but the reference stays in the picture box's `Image` property. `base.Dispose` then disposes the child controls, including `panelControl1` and the picture box inside it. The `PictureBox` tears down its own state there, such as stopping image animation and releasing its handle. It also stays reachable through `Image` until then. Anything that touches the bitmap during that window, such as a pending paint or a read of its size, works on a disposed GDI+ object and typically fails with "Parameter is not valid".

For example, suppose the preview currently shows a generated bitmap. Today, right after the hand-written block runs, `guiPreviewPictureBox.Image` still returns that bitmap, now disposed, and reading its `Width` throws. With the fix, `guiPreviewPictureBox.Image` is null before the bitmap is disposed, so nothing can reach it. The same holds if `Dispose(true)` runs a second time: the picture box already holds no image, so there is nothing left to dispose again.

I take a local copy of the image, set `Image` to null so the control drops its reference and invalidates cleanly, and only then dispose the copy. Simply swapping the order with `base.Dispose` would not help. The subclasses build on this view, and the picture box would still own a live reference while being disposed, so the control could paint or animate something it does not own. Detaching also matches how the preview is meant to work: the view owns the bitmap, not the box.

I also fold both branches under a single `if (disposing)`. The image handling and the `components` disposal then share the same managed-only condition, and `components` is still disposed first, as now. Nothing happens when `disposing` is false, and `base.Dispose` still runs last. A test should show a view with a preview bitmap assigned: after disposing, that bitmap is disposed and the picture box no longer refers to it, and a second `Dispose` call does not throw.

@@ -24,15 +24,22 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (this.components != null))
+      if (disposing)
       {
-        this.components.Dispose();
-      }
+        if (this.components != null)
+        {
+          this.components.Dispose();
+        }
 
-      // The picture box does not dispose the last preview bitmap it shows.
-      if (disposing && (this.guiPreviewPictureBox.Image != null))
-      {
-        this.guiPreviewPictureBox.Image.Dispose();
+        // The picture box does not dispose the last preview bitmap it shows.
+        // Detach it first, so the picture box never keeps (or paints, or stops
+        // animating) an image that has already been disposed.
+        var previewImage = this.guiPreviewPictureBox.Image;
+        this.guiPreviewPictureBox.Image = null;
+        if (previewImage != null)
+        {
+          previewImage.Dispose();
+        }
       }
 
       base.Dispose(disposing);
